The assignments button relies on two components on its own object, a TransformScalePulser and a UIButton. If either is missing, it fails with a bare null reference that does not say which object is set up wrongly. A missing pulser also stops a press from reaching listeners, so the assignments list never opens even though pulsing is only decoration. A button without a pulser should work normally apart from the pulsing. A missing component should be reported in the console, naming the object and what it lacks, instead of throwing. Correctly configured buttons must behave as they do now.

The button finds its TransformScalePulser once in Awake and stores whatever GetComponent returns, including null, without comment. The UIButton is looked up afresh in each handler that changes the control state, and the result is used straight away. So a wrongly assembled object says nothing at startup and fails later, in whichever handler happens to run first, with a null reference that names neither the object nor the missing component.

The worst case is ButtonPushed. It flips isOn, then calls Pulsate or StopPulsate on pulser, and only after that raises OnAssignmentsButton. Take an object with no pulser and isOn false. A press sets isOn to true, pulser.Pulsate() throws, and the event is never raised. The next press sets isOn back to false and throws in StopPulsate. AssignmentUI and PlacementButton both subscribe to that event, so neither hears about either press, while the button's own flag keeps changing. With a guard around the pulsing, the same first press sets isOn to true, skips the animation and passes true to the listeners; the second passes false.

OnEndOfDayUIShown has a smaller version of the same fault. With the button on and no pulser, isOn becomes false, StopPulsate(false) throws, and the control state is never put back to NORMAL. Guarding only that call lets the reset finish. The order for a healthy button stays the same: clear the flag, stop the pulse, set the state.

I treat the two components differently because they matter differently. The pulse is decoration, so its absence deserves one warning from Awake, where the lookup already happens, and quiet guards afterwards. Warning again on every press would add noise and no information. The UIButton is what actually shows the enabled or disabled state, so not having it is an error, reported at the moment a state change cannot be applied. That message also carries the requested state: a scenario that switches the button off on an object called "Assignments" without a UIButton produces an error naming "Assignments" and DISABLED, where today the handler throws.

Logging suits these handlers better than throwing, because they are event callbacks. When one subscriber of a C# event throws, the subscribers after it are not called, so a badly assembled assignments button can keep unrelated listeners from hearing about the end of the day, a scenario load or a placement change. Returning after the error confines the fault to this button. The cost is that a missing UIButton no longer surfaces as an exception, which is why I want it at error level and with the object passed as the log context, so the console entry leads back to it.

A RequireComponent attribute is the obvious alternative. It acts when the script is added to an object, though, so it does not repair objects that are already assembled, and it would make the pulser compulsory when the button can do its job without one. I also considered checking for the UIButton in Awake and storing it, but that changes when the lookup happens. Keeping the lookup at the time of use retains the present timing, and four handlers that repeat the same two steps can share one private method, so the check and its wording exist once.

The conditions on enableAssignmentsButton stay in the handlers and do not move into the shared method. The scenario handler has to set DISABLED precisely when that flag is false, while the end-of-day and placement handlers act only when it is true, so a common check would break one side or the other. The placement handler still chooses DISABLED when its isOn argument is true and NORMAL otherwise.

A test should pin down that ButtonPushed on an object without a pulser raises OnAssignmentsButton with true and then false, and that Awake warns once for such an object. It should also show that the end-of-day handler on that object still returns the UIButton to NORMAL. With the UIButton missing, each state-changing handler should log an error and return without throwing. With both components present, nothing should be logged and the control states should match today's.

@@ -21,6 +21,10 @@
   /// </summary>
   void Awake () {
     pulser = GetComponent(typeof(TransformScalePulser)) as TransformScalePulser;
+    if (!pulser) {
+      Debug.LogWarning("AssignmentsButton on '" + name + "' has no TransformScalePulser; " +
+                       "it will work without pulsing.", this);
+    }
     EndOfDayUI.OnEndOfDayUIShown += OnEndOfDayUIShown;
     EndOfDayUI.OnEndOfDayUIHidden += OnEndOfDayUIHidden;
     
@@ -53,16 +57,16 @@
     // through its own end-of-day handler.
     if (enableAssignmentsButton && isOn == true) {
       isOn = false;
-      pulser.StopPulsate(false);
-      UIButton button = GetComponent(typeof(UIButton)) as UIButton;
-      button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+      if (pulser) {
+        pulser.StopPulsate(false);
+      }
+      ApplyControlState(UIButton.CONTROL_STATE.NORMAL);
     }
   }
 
   void OnEndOfDayUIHidden() {
     if (enableAssignmentsButton) {
-      UIButton button = GetComponent(typeof(UIButton)) as UIButton;
-      button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+      ApplyControlState(UIButton.CONTROL_STATE.NORMAL);
     }
   }
 
@@ -82,8 +86,7 @@
     enableAssignmentsButton = scenario.enableAssignmentsButton;
     
     if (!enableAssignmentsButton) {
-      UIButton button = GetComponent(typeof(UIButton)) as UIButton;
-      button.SetControlState(UIButton.CONTROL_STATE.DISABLED);      
+      ApplyControlState(UIButton.CONTROL_STATE.DISABLED);
     }
   }
 
@@ -98,11 +101,14 @@
     // The state is flipped before notifying, so listeners receive the new value: true opens the
     // list and false closes it.
     isOn = !isOn;
-    if (isOn) {
-      pulser.Pulsate();
-    }
-    else {
-      pulser.StopPulsate();
+    // Pulsing is only decoration, so listeners are notified even when there is no pulser.
+    if (pulser) {
+      if (isOn) {
+        pulser.Pulsate();
+      }
+      else {
+        pulser.StopPulsate();
+      }
     }
 
     if (OnAssignmentsButton != null) {
@@ -112,10 +118,23 @@
 
   void HandlePlacementButtonOnPlacementButton(bool isOn) {
     if (enableAssignmentsButton) {
-      UIButton button = GetComponent(typeof(UIButton)) as UIButton;
       // The button is disabled while placement is on and returns to normal when placement ends,
       // unless the scenario disabled it.
-      button.SetControlState(isOn ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);  
+      ApplyControlState(isOn ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
     }
   }
+
+  /// <summary>
+  /// Sets the control state of the UIButton on this object. A missing UIButton is logged rather than
+  /// thrown, so the other subscribers of the event being handled still run.
+  /// </summary>
+  void ApplyControlState(UIButton.CONTROL_STATE state) {
+    UIButton button = GetComponent(typeof(UIButton)) as UIButton;
+    if (!button) {
+      Debug.LogError("AssignmentsButton on '" + name + "' has no UIButton; " +
+                     "cannot set its control state to " + state + ".", this);
+      return;
+    }
+    button.SetControlState(state);
+  }
 }
